The wave count for a scene disagrees with the wave lists. GetItemByCount treats any type-1 row whose id divides to a wave number as part of that wave. GetMaxCount only treats a wave as present when a type-1 row with id wave*10000+1 exists.

So a wave whose rows start at row 2, use row 0, or whose row 1 is a carrier (type 2) ends the count early. Its spawn rows are then never reached. The count should stop only at the first wave that has no type-1 rows at all, using the same wave rule as the lists.

Two public queries describe the same waves in two different ways. GetItemByCount takes the type-1 rows of a scene and keeps those whose `_id / 10000` equals the requested count. Integer division strips the row part, so `20003` and `20000` both belong to wave 2.

GetMaxCount uses a different test. It walks `index` upward in a do/while loop and, on each pass, looks for a type-1 row whose `_id` is exactly `index * 10000 + 1`. It stops at the first wave lacking that exact row, then subtracts one because the loop overshoots.

The two disagree whenever a wave has type-1 rows but none numbered row 1. Take a scene whose type-1 rows are `10001` and `20002`. Wave 2 clearly exists, because GetItemByCount(2) returns the `20002` row. GetMaxCount, however, finds `10001`, moves on to look for `20001`, misses it, and returns 1.

The carrier rows make this easier to hit than it first seems. Type-2 rows also carry wave-style ids, and GetCarrierItems returns them from the same store. If a table puts the carrier for wave 2 at `20001` and the wave's fighters at `20002` and onward, GetListBySceneAndType(sceneId, 1) never contains `20001`. The count again stops at 1. A caller that loops waves 1 through GetMaxCount, which is probably how this is consumed, would then never spawn wave 2 or anything after it. The same happens for a wave whose rows are numbered from 0, such as `20000`.

The fix is to make GetMaxCount use exactly the membership rule GetItemByCount uses. That rule should live in one place, so the two cannot drift apart again. I want a small private helper that returns the wave number of an item, `_id / 10000`. GetItemByCount compares against it, and GetMaxCount builds its set of present waves from it. The explanatory comment about integer division moves onto the helper, since that is where the division now happens.

For GetMaxCount itself, I collect the wave numbers of all type-1 rows of the scene into a `HashSet<int>`. Then I count upward from zero while the next wave number is in the set. This replaces the nested probe and the overshoot-and-decrement dance. The result is simply how many consecutive waves starting at 1 have at least one type-1 row.

`HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. It also turns the repeated scan of every row per probed wave into one pass over the rows.

I deliberately keep the "stop at the first gap" semantics rather than returning the highest wave number present. The existing code stops at the first missing wave, and a caller iterating 1..max presumably expects every wave in that range to have something to spawn.

Returning the maximum instead would make GetItemByCount return empty lists for the holes, which is a different change in behaviour. With the new rule, the guarantee is clean. For every w from 1 to GetMaxCount(sceneId), GetItemByCount(w, sceneId) is non-empty, and for w = GetMaxCount + 1 it is empty. That invariant is what a test should pin down.

Worked examples under the present lines and the new ones:
- Type-1 rows `10001` and `20002` in one scene: today's result is 1, the new result is 2.
- Type-1 rows `10001` and `20001`: both give 2, matching the current comment's example.
- Type-1 rows `10001` and `30001` with no wave 2: both give 1, since the gap still ends the count.
- A scene with no type-1 rows: the set is empty, the loop never runs, and the result is 0 as before.
- A wave-2 row with id `20000`: today it is ignored by the count but returned by GetItemByCount(2); now it counts.

Rows whose id is below 10000 land in wave 0. GetItemByCount(0) already returns them, and the count starts probing at 1, so they neither extend nor shorten the count. That matches the old probe, which also started at wave 1. Negative ids divide toward zero in C# and land in wave 0 or below, so they are equally inert. The helper needs no null check, because AddItem refuses null items, so nothing null ever reaches the lists it is called on.

What a caller notices is only that GetMaxCount returns a larger number for scenes whose waves lack an exact row 1 among their type-1 rows. For tables that already start every wave at row 1 with a type-1 row, every result stays the same. GetItemByCount returns the same rows in the same order, since its filter is algebraically unchanged. AddItem, GetID, GetListBySceneAndType and GetCarrierItems are untouched. The shared instance held in GlobalConfig keeps the same public surface.

The comments need to follow the change. The header says a row id encodes the wave above 10000 but says nothing about what makes a wave exist, so I add that any type-1 row of a wave is enough. The long comment inside GetMaxCount describes the row-1 probe and the overshoot. Both will be false afterwards, so I replace it with a description of the set-and-count approach and an example that shows the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores spawn rows under a key built from the scene and the row id, and answers wave queries per
  * scene. A row id encodes the wave in its part above 10000 (wave 3, row 2 is 30002). monsterType 1
- * rows form the waves and type 2 rows are what GetCarrierItems returns.
+ * rows form the waves and type 2 rows are what GetCarrierItems returns. A wave exists as soon as at
+ * least one type 1 row carries its number; which row ids it uses does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         // The scene is folded into the key so equal _id values in different scenes don't collide;
         // _id 30002 in scene 5 gives 50030002. A null item yields key 0.
         return item._id + item.sceneId * 10000000;
+    }
+
+    /// <summary>
+    /// 得到行所属的波数
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private int GetWave(BrushMonsterItem item)
+    {
+        // Integer division strips the row part, so _id 20003 and _id 20000 both belong to wave 2.
+        // GetItemByCount and GetMaxCount both use this, so they always agree on what a wave holds.
+        return item._id / 10000;
     }
 
     public void AddItem(BrushMonsterItem item)
@@ -51,8 +64,7 @@
         var wavelist = GetListBySceneAndType(sceneId, 1);
         for (int i = 0; i < wavelist.Count; i++)
         {
-            // Integer division strips the row part, so _id 20003 belongs to wave 2.
-            if (wavelist[i]._id / 10000 == count)
+            if (GetWave(wavelist[i]) == count)
             {
                 list.Add(wavelist[i]);
             }
@@ -66,27 +78,23 @@
     /// <param name="sceneId"></param>
     public int GetMaxCount(int sceneId)
     {
+        var sceneList = GetListBySceneAndType(sceneId, 1);
+        // Collects every wave number that at least one type-1 row belongs to, by the same rule as
+        // GetItemByCount, so any row of a wave marks it as present, not only its row 1.
+        HashSet<int> waves = new HashSet<int>();
+        for (int i = 0; i < sceneList.Count; i++)
+        {
+            waves.Add(GetWave(sceneList[i]));
+        }
+        // Counts waves 1, 2, 3 and so on and stops at the first wave with no type-1 rows, so every
+        // wave up to the result has a non-empty GetItemByCount list. For example, with rows 10001
+        // and 20002 the result is 2; with rows 10001 and 30001 it is 1. A scene with no type-1
+        // rows returns 0.
         int index = 0;
-        bool isOpen = false;
-        var sceneList = GetListBySceneAndType(sceneId, 1);
-        // Probes waves 1, 2, 3 and so on, looking for each wave's first row (index*10000+1), and
-        // stops at the first wave that lacks it. Because the loop overshoots by one, index is
-        // decremented afterwards. For example, with rows 10001 and 20001 index reaches 3, fails,
-        // and 2 is returned. A scene with no type-1 rows returns 0.
-        do
+        while (waves.Contains(index + 1))
         {
             index += 1;
-            isOpen = false;
-            for (int i = 0; i < sceneList.Count; i++)
-            {
-                if (sceneList[i]._id == index* 10000 + 1)
-                {
-                    isOpen = true;
-                }
-
-            }
-        } while (isOpen);
-        index -= 1;
+        }
         return index;
     }
 
